Saving can finish well after the guard has returned. If the user chooses to save and go to one place, then asks for another before that save completes, the first navigation still runs when the save succeeds and pulls the user away from the later choice. The latest request on a guard should decide, with or without a prompt. A save that finishes late must still save but no longer navigate. Cancelling the later request should mean staying put, so the earlier navigation does not run either. Failure callbacks, return values and ordinary single navigations stay as they are.

Both entry points end the same way when there is something to save: they call _saveAction with a lambda that runs navigateAction(true), plus the caller's unsuccessfulSaveAction. The lambda remembers only its own navigateAction. It has no idea whether the user has since asked for something else, so whenever the save reports success, the navigation goes ahead. As long as the save calls back before returning, that is harmless. The callback shape of the save action strongly suggests it does not always do so, and a save that goes to a server probably returns first and reports later.

Let me follow one sequence. The user asks for page A with unsaved changes and answers Yes, and the save starts and is still running. The user then asks for page B on the same guard. The changes still count as unsaved, so the question appears again, and this time the answer is No. Under the present lines B's callback runs at once with false, and when the first save completes A's callback runs with true. The user lands on B and is then thrown to A. What I want is that B's callback runs with false and A's never runs, although the save for A still completes.

The second case is Cancel. The user answers Yes for A, asks for B while the save is running, and cancels. Guard returns false, which tells the caller that the user stays, yet A's callback still runs with true a moment later. I could argue that Cancel concerns only B and that A should resume, but moving someone who has just pressed Cancel is the more surprising outcome. So a new request withdraws the earlier one as soon as it begins, whatever the answer turns out to be. After the change this sequence ends with no navigation at all.

Beginning the request before the question is asked matters for another reason. If A's save completes while the question about B is open, the present code navigates to A underneath the dialog. Taking the new number as the first thing Guard does closes that window. Numbering the request only after the answer would leave it open.

The mechanism can be very small. The guard keeps an Int32, BeginRequest increments it and returns the new value, and the lambda given to the save compares its own number with the latest before navigating. With A as request 1 and B as request 2, A's late success compares 1 with 2 and does nothing. For a lone request the comparison is 1 with 1, and navigateAction(true) runs exactly as it does now, including when the save calls back synchronously.

The obvious alternative is to refuse or queue requests while a save is running. I don't want that, because it needs a reliable signal that the save has ended. unsuccessfulSaveAction may be null, so a save action can quite legitimately fail and tell nobody. A saving flag would then stay set and the guard would block every later navigation, which is far worse than the problem being solved. A number has nothing to reset. The price is that answering Yes twice still starts two saves, as it does today, but only the second can navigate.

I leave the failure callback alone. It goes to the save action unchanged, null included, because implementations may test it for null, and because a failed save is still worth reporting even when its navigation has been withdrawn. Return values stay too: Guard has already returned true for A by the time B withdraws it. That is no new kind of promise, since a true result today can also be followed by a failed save and no navigation.

GuardWithoutPrompt needs the same rule in both of its branches. When nothing is unsaved it navigates at once, and that must also withdraw an older request, because a save might clear the unsaved state shortly before it calls back. When there are changes, it goes through the same SaveThenNavigate helper as the Yes branch, so the comparison lives in one place. A null navigateAction asks for no navigation, so it must not begin a request. Both calls to BeginRequest therefore sit inside the existing null checks, and a pending navigation survives such a call.

The number belongs to the instance. UnsavedChangesGuardFactory constructs a new guard with its own check and save action, while the destination arrives with each Guard call, so a screen probably keeps one guard and uses it repeatedly. If some caller creates a guard per navigation, nothing changes for it, and that is worth checking. I use a plain field without locking, on the assumption that requests and save callbacks probably arrive on the UI thread. The comments describing the Yes path need the new condition as well, otherwise they would claim that success always navigates.

Tests should use a save action that stores its success callback so it can be invoked later. They should pin Yes then No, where only the second destination is reached, and Yes then Cancel, where none is. Yes then Yes should navigate only from the second save, even if the first completes last. The no-prompt method needs the same overlap, plus a null navigateAction that leaves a pending navigation intact. A single request with an immediate callback should still receive true once, and the failure callback of a withdrawn request should still reach its caller.

@@ -3,6 +3,8 @@
  * supplies the unsaved-changes check and a save action. The navigate callback receives true when
  * it runs through a successful save and false when nothing was saved. Guard asks the user to save,
  * discard or cancel and returns false only on cancel. GuardWithoutPrompt saves without asking.
+ * A save may finish long after the call that started it. Each new request to navigate withdraws
+ * the one before it, so a save that finishes late does not navigate over a newer choice.
  */
 using Meldemex.Core.Container.Scanning;
 using Meldemex.Core.Localization;
@@ -23,6 +25,10 @@
 		private readonly MVVM.IMessageBoxManager _messageBoxManager;
         private readonly ILocalizedStrings _localizedStrings;
 
+		// Number of the most recent request to navigate. A save navigates on success only while
+		// the request that started it still carries this number.
+		private Int32 _latestRequest;
+
         public UnsavedChangesGuard(MVVM.IMessageBoxManager messageBoxManager, ILocalizedStrings localizedStrings, Func<Boolean> hasUnsavedChangesfunc, SaveAction saveAction)
 		{
 			_hasUnsavedChangesfunc = hasUnsavedChangesfunc;
@@ -31,8 +37,16 @@
             _localizedStrings = localizedStrings;
 		}
 		
+		/// <summary>
+		/// Withdraws the navigation of any earlier request whose save is still running, even if the
+		/// user then cancels this one. The earlier save itself is not stopped.
+		/// </summary>
 		public Boolean Guard(NavigateAction navigateAction, Action unsuccessfulSaveAction = null, Action cancelAction = null)
 		{
+			// Begun before the question is asked, so that an earlier save cannot navigate while
+			// the message box is open.
+			Int32 request = BeginRequest();
+
 			if (!_hasUnsavedChangesfunc())
 			{
 				navigateAction(false);
@@ -40,8 +54,9 @@
 			}
 
 			// The answer selects the path: Cancel runs cancelAction and returns false, Yes
-			// navigates only once the save action invokes its success callback, and No navigates
-			// with false. Any other result navigates nowhere but still returns true.
+			// navigates only once the save action invokes its success callback, provided that no
+			// newer request has begun by then, and No navigates with false. Any other result
+			// navigates nowhere but still returns true.
 			MVVM.YesNoCancel yesNoCancel = _messageBoxManager.ConfirmWithCancel(_localizedStrings["you_have_unsaved_changes_would_you_like_to_save_before_continuing"], _localizedStrings["save_changes"]);
 
 			if (yesNoCancel == MVVM.YesNoCancel.Cancel)
@@ -56,9 +71,7 @@
 
 			if (yesNoCancel == MVVM.YesNoCancel.Yes)
 			{
-				// unsuccessfulSaveAction is handed to the save action unchanged, and it may be
-				// null.
-				_saveAction(() => navigateAction(true), unsuccessfulSaveAction);
+				SaveThenNavigate(request, navigateAction, unsuccessfulSaveAction);
 			}
 			else if (yesNoCancel == MVVM.YesNoCancel.No)
 			{
@@ -77,6 +90,7 @@
 			{
 				if (navigateAction != null)
 				{ 
+					BeginRequest();
 					navigateAction(false);
 				}
 				return true;
@@ -84,10 +98,36 @@
 
 			if (navigateAction != null)
 			{ 
-				_saveAction(() => navigateAction(true), unsuccessfulSaveAction);
+				SaveThenNavigate(BeginRequest(), navigateAction, unsuccessfulSaveAction);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Makes a new request the latest one, which withdraws the navigation of every earlier
+		/// request. Returns the number of the new request. A call that asks for no navigation must
+		/// not begin one.
+		/// </summary>
+		private Int32 BeginRequest()
+		{
+			_latestRequest++;
+			return _latestRequest;
+		}
+
+		/// <summary>
+		/// Starts the save and navigates when it succeeds, unless a newer request has begun by
+		/// then. unsuccessfulSaveAction is handed to the save action unchanged, and it may be null.
+		/// </summary>
+		private void SaveThenNavigate(Int32 request, NavigateAction navigateAction, Action unsuccessfulSaveAction)
+		{
+			_saveAction(() =>
+			{
+				if (request == _latestRequest)
+				{
+					navigateAction(true);
+				}
+			}, unsuccessfulSaveAction);
+		}
 	}
 }
